A section can only run one timed entry action. `do_once` shares a single flag per section, so a section that wants to act at 0 s and again at 0.2 s (a staggered spread of shots, or a sound followed by an effect) cannot express it. The first action to fire also consumes the flag for any later one. `do_second` is no substitute, because switching sections never rearms it. I want several independent one-shot actions inside the same section, each with its own start time, all rearmed whenever the section changes. Existing `do_once` and `do_second` behaviour must stay exactly as it is.

The section machinery works like this. `sectioncheck` adds `Time.deltaTime` to `grd` on every `run()`. `movesct` sets `grd` back to 0, changes `sct` and clears `hajime` once `grd` has reached its threshold. `do_once(taimu)` sets `hajime` and returns true the first time it is called with `grd >= taimu`. That single boolean is the only per-section one-shot state there is. `do_second` has its own flag, `hajime_2`, but nothing in `movesct` clears it. After it has fired once it stays spent for the whole life of the object, whatever section the character is in.

That is the gap. Subclasses write code such as `if( do_once() ) { emittrans_rol(...); emittrans_rol(...); }`, which fires everything on the same frame. Take a section that calls `do_once(0)` and then `do_once(0.2f)`. On the first frame, `grd` is about 0.016. The first call returns true and sets `hajime`, so the second call returns false until `movesct` clears it. The later action never happens. The only workaround today is extra section numbers and `movesct` hops, which also reset `grd` and break up the timeline of one behaviour.

My plan is indexed one-shots. A private `bool[] hajime_slot`, sized 8, sits next to `hajime` and `hajime_2`. A new `do_at( int slot , float taimu = 0 )` follows `do_once` exactly, but checks and sets `hajime_slot[slot]`. `movesct` clears the whole array in the same branch where it already clears `hajime`. With this, the earlier example becomes `do_at(0, 0)` and `do_at(1, 0.2f)`. Slot 0 fires on the first frame. Slot 1 fires on the first frame where `grd >= 0.2`. Each fires exactly once until the next switch.

I thought about changing `do_once` to take a slot as an optional second parameter instead. But `do_once( float taimu = 0 )` is called widely, for example `do_once( 0 )` and bare `do_once()`. An extra optional parameter would keep source compatibility, but it would tie the legacy flag and the slot flags together in confusing ways. I also thought about making `movesct` rearm `hajime_2`. That would quietly change what `do_second` does for any subclass that relies on it firing only once per lifetime, and the task asks for that behaviour to stay put. A separate method leaves both existing helpers untouched.

On edge cases, the array is a field initializer rather than a serialized public field, so every instance, subclasses included, gets a fresh array of eight `false` values on construction. An inspector value also cannot shrink it. A slot outside 0..7 returns false rather than throwing. The reason is that a single bad index inside a per-frame `run` path would otherwise spam exceptions every frame. `taimu` keeps the same `>=` comparison as `do_once`, so `do_at(n)` with the default 0 fires on the first call after a switch. The clearing in `movesct` only happens inside `if( grd >= _grd )`. A `movesct` call whose threshold has not been reached therefore leaves the slots alone, just as it leaves `hajime` alone. `movesct(sct, 0)` restarts the current section and so rearms every slot, which matches how it already restarts `grd` and `do_once`.

Slots are independent of `hajime`, so mixing `do_once()` and `do_at(0)` in one section gives two separate one-shots. I will say in the summary that slots are separate from `do_once`, so nobody expects them to share state.

Some comments must change to stay true. The header comment says `do_once` gives a single true per section, and should now mention the per-slot variant. The `movesct` summary says a switch "restarts grd and do_once", and should also say it rearms the slots. The `hajime` summary describes `movesct` clearing only that one flag. It still holds, but the new array gets a summary of its own next to it.

A test should pin down several things. In a single section, `do_at(0, 0)` and `do_at(1, 0.2f)` each return true exactly once, the second only once `grd` has reached 0.2. After `movesct` switches, both return true again. A `movesct` whose threshold is not met does not rearm them. `do_at(8)` and `do_at(-1)` return false without throwing. `do_once` and `do_second` return the same sequences as today.

@@ -5,7 +5,8 @@
  * Transform or through the CharacterController2D. Behaviour is written as numbered sections: sct
  * holds the current section and grd the seconds spent in it. movesct switches sections once grd
  * reaches a threshold, and do_once returns true a single time per section so entry actions run
- * once. Helpers turn transforms toward angles, spawn prefabs at transforms and play animator
+ * once. do_at does the same for each numbered slot, so one section can run several entry actions
+ * at different times. Helpers turn transforms toward angles, spawn prefabs at transforms and play animator
  * states.
  */
 using UnityEngine;
@@ -33,6 +34,11 @@
 	/// </summary>
 	bool hajime = false;
 	bool hajime_2 = false;
+	/// <summary>
+	/// One flag per do_at slot, set on the slot's first true return; movesct clears them all so
+	/// the next section gets each slot once more. Separate from hajime.
+	/// </summary>
+	bool[] hajime_slot = new bool[8];
 
 	//テンメツフラッシュ
 	public float tenmetsu_flash = 0;
@@ -322,7 +328,7 @@
 
 	/// <summary>
 	/// Switches only when grd has reached _grd. With _grd 0 it always switches, even to the current
-	/// section, which restarts grd and do_once.
+	/// section, which restarts grd, do_once and every do_at slot.
 	/// </summary>
 	public void movesct( int _sec , float _grd = 0 ) //遷移
 	{
@@ -331,6 +337,10 @@
 			grd = 0;
 			sct = _sec;
 			hajime = false;
+			for( int i = 0 ; i < hajime_slot.Length ; i++ )
+			{
+				hajime_slot[i] = false;
+			}
 		}
 	}
 	/// <summary>
@@ -359,6 +369,29 @@
 			if( hajime_2 == false )
 			{
 				hajime_2 = true;
+				hai = true;
+			}
+		}
+		return hai;
+	}
+
+	/// <summary>
+	/// Like do_once, but each slot (0 to 7) has its own flag, so a section can fire several
+	/// actions at different times. Returns true on the first call for that slot once grd reaches
+	/// taimu, then false until movesct clears it. Slots out of range always return false.
+	/// </summary>
+	public bool do_at( int slot , float taimu = 0 )
+	{
+		bool hai = false;
+		if( slot < 0 || slot >= hajime_slot.Length )
+		{
+			return hai;
+		}
+		if( grd >= taimu )
+		{
+			if( hajime_slot[slot] == false )
+			{
+				hajime_slot[slot] = true;
 				hai = true;
 			}
 		}
